The command reader that drives the game from standard input (and from the test scripts) is fragile about how lines are written. Words are separated only by plain spaces, so a tab or a carriage return left over from Windows line endings turns a valid command into "not a command". A blank line is also reported as an error. At the same time it is too lenient in other places: "frames -3 W" and "frames 0" do nothing and report nothing, and "mouse 3" or "show all" quietly drop the extra words.

Any run of white space should separate words, and blank lines should be skipped. Every line that is not exactly one of the listed commands should get the usual "not a command" message.

Run splits the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and switches on words.FirstOrDefault(). Only the space character separates words. A tab, or the '\r' that remains when a CRLF script is cut on '\n', stays glued to the word beside it. The tests feed their scripts exactly that way, one Program.Run call per piece of commands.Split('\n'). Any script kept with Windows line endings therefore breaks on its bare commands.

Take "show\r". The words are just "show\r", which matches no case, so the reader prints "not a command: show" followed by a carriage return. "frames 10 W\r" fails the same way, because "W\r" is not in Enum.GetNames<KeyCode>(). "frames 10\r" happens to work only because int.TryParse tolerates trailing white space.

Blank lines have their own problem. A script that ends in '\n' produces an empty last piece. Its words are empty, FirstOrDefault gives null, no case matches, and the reader prints "not a command: " with nothing between it and the usage list. That is noise for a line nobody meant as a command.

In the other direction, the cases accept more than the usage line promises. The frames guard checks only that int.TryParse succeeds, so "frames -3 W" parses count as -3. The for loop then runs zero times and the method returns without a word, and "frames 0 W" behaves the same. "mouse" and "show" carry no guard on words.Length, so "mouse 3" clicks once and "show all" shows, and the extra word vanishes in both. Only "button" checks its length exactly, with words.Length == 3. Someone who writes "frames -3 W" meaning something else gets no hint that nothing happened.

The fix belongs in how Run reads the line, not in the script files or in Main. Main already gets clean lines from Console.ReadLine, so stripping '\r' there would help only one of the two feeders. The tests would still be exposed. Splitting with a null separator array (cast to char[] so the overload is clear) splits on every char.IsWhiteSpace character. That covers space, tab and '\r' in one step, and RemoveEmptyEntries keeps runs of white space from producing empty words. Trimming '\r' by hand would still leave tabs broken.

After the split, an empty words array means a blank or white-space-only line, and Run returns before the switch. Because of that early return, words[0] is always present and the switch can use it directly instead of FirstOrDefault.

The strictness fixes follow the pattern "button" already uses. The frames guard gains count > 0. A zero or negative count then falls through to the default message rather than doing nothing. "mouse" and "show" each gain when words.Length == 1. With these guards, every case accepts exactly the shape shown in the usage text "frames N [KEY ...], mouse, button OBJECT METHOD, show". The message itself stays as it is, because its wording already describes these shapes. I also fix the header comment, which describes the input format, and add a short summary on Run so the accepted grammar is written down where callers meet it.

Here is how the example inputs change. "show\r" now splits to ["show"] and prints the scene. "frames\t10\tW" goes from "not a command" to ten frames with W held and pressed on the first. An empty line goes from "not a command: " to nothing at all. "frames -3 W", "mouse 3" and "show all" each go from silently doing nothing, or silently ignoring a word, to the "not a command" message. Existing well-formed scripts behave as before. "frames 60 RightArrow", "mouse" and "button Panel Close" produce the same words and satisfy the same guards.

One edge remains. The message still echoes the raw line, so a rejected line with a trailing '\r' prints it as it came in. I leave that alone so that the text of existing messages does not change. A test should pin down several things: a CRLF script produces the same output as its LF twin, a trailing newline adds no output, tab-separated frames hold its keys, and "frames 0", "frames -1", "mouse x" and "show x" each print exactly one "not a command" line without advancing the game. That last point can probably be checked with "show" before and after, looking for unchanged positions.

@@ -1,6 +1,7 @@
 // The start: Unity's host part for the game on the stand-in engine. It builds the scenes, then plays the
-// commands typed one a line, at 60 frames a second of game time. Arguments: the first scene (by default
-// the intro) and a seed for Random.
+// commands typed one a line, at 60 frames a second of game time. Words may be parted by any white space,
+// blank lines are skipped, and a command with stray or bad words is refused. Arguments: the first scene
+// (by default the intro) and a seed for Random.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,21 +19,27 @@
         while ((line = Console.ReadLine()) != null) Run(line);
     }
 
+    /// <summary>
+    /// Plays one command line. Words are parted by any white space, so tabs and a carriage return left by a
+    /// split on '\n' do no harm; a blank line does nothing; anything that is not exactly one of the commands
+    /// is reported and leaves the game untouched.
+    /// </summary>
     public static void Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        switch (words[0])
         {
-            case "frames" when words.Length > 1 && int.TryParse(words[1], out var count) && words.Skip(2).All(Enum.GetNames<KeyCode>().Contains):
+            case "frames" when words.Length > 1 && int.TryParse(words[1], out var count) && count > 0 && words.Skip(2).All(Enum.GetNames<KeyCode>().Contains):
                 var keys = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
                 for (int i = 0; i < count; i++) Frame(keys, i == 0 ? keys : none, false);
                 return;
-            case "mouse":
+            case "mouse" when words.Length == 1:
                 Frame(none, none, true);
                 return;
             case "button" when words.Length == 3 && Click(words[1], words[2]):
                 return;
-            case "show":
+            case "show" when words.Length == 1:
                 Show();
                 return;
         }
